The line shape gives no sign when it draws nonsense or silently loses information. A zero, negative or NaN scale passed to the scaled Draw overloads turns into infinite or meaningless coordinates with no warning. A short line can round down to a single point and vanish from the screen. The origin-based overload quietly drops the start and end caps. SetPoints ignores extra points and throws on short arrays without saying what it was given. I want trace and debug output for each of these cases so that display problems can be traced to their cause. Drawing and exceptions must stay as they are.

The class keeps its own StartPoint and EndPoint and draws them three ways: as stored, with every coordinate divided by a scale, or with every offset from an origin divided by a scale. Both scaled forms do the same arithmetic: multiply by 1.0, divide by scale, pass the result through System.Math.Round and cast it to int. Nothing checks scale first. Nothing reports what the arithmetic produced.

That leaves several silent failures. With scale 0 and a start point of (10,40), 1.0 * 10 / 0 is positive infinity. Math.Round leaves it infinite, and the unchecked cast to int gives a value the language does not define. GDI+ then draws a line somewhere, or nowhere, and nothing records why. A NaN scale behaves the same way. A negative scale mirrors the line through zero, or through the origin in the third overload. That is almost certainly a caller bug and not a zoom setting. After the change, any scale that is not a positive finite number produces a Trace warning naming the overload, the scale and the line. The drawing still goes ahead exactly as before, because changing output or throwing is not what I am asked for.

The second case is a line that collapses after rounding. Take StartPoint (1,1), EndPoint (2,1) and scale 4. The coordinates become 0.25, 0.25, 0.5 and 0.25. Math.Round rounds halves to even, as the existing comment notes, so every one of them becomes 0. Both ends are (0,0) and the line disappears. Today the result is simply an invisible shape. After the change a Debug line reports that the line collapses to a single point at that scale. The check compares the rounded start and end and fires only when the stored points differ. A line that was already a point is not a scaling artefact and would just be noise.

The third case is specific to the origin overload. Its summary already admits that it never sets StartCap and EndCap on the pen, so arrows and rounded ends vanish there. I am not fixing that here, because that would change what is drawn. I will emit a Debug message when either stored cap is something other than LineCap.Flat, which is the pen's default. That way anyone chasing missing arrowheads sees which call dropped them. When both caps are Flat, nothing is lost, so the message is suppressed.

SetPoints is the last spot. It reads points[0] and then points[1]. A null array throws NullReferenceException on the first read. A one-element array throws IndexOutOfRangeException on the second, after StartPoint has already been overwritten. That partial update is easy to miss when debugging. I will add a Trace error before the indexing happens. It states what was received, either "null" or the length, and shows the line as it stood before the call. The indexing then runs unchanged, so the same exception type still surfaces at the same point. When more than two points arrive, the extra ones are dropped today without a word, so a Debug message will say how many came in. I will extend the method's comment to mention the report, so the comment stays accurate.

I am choosing between System.Diagnostics.Trace and Debug on purpose. Bad scales and unusable point arrays are real faults that should be visible in release builds, so they go through Trace.TraceWarning and Trace.TraceError. Collapse, ignored points and dropped caps can occur on every paint during normal zooming. They go through Debug.WriteLine, which compiles away outside debug builds, so a repaint loop never floods release listeners. Raising an exception or clamping the scale would be the more obvious fix, but either would change behaviour that callers may rely on.

To avoid repeating the formatting three times, I am adding three small private helpers next to the constructor. One checks the scale and reports a bad one. One reports collapse given the rounded points. One renders the stored line as "(x1,y1)-(x2,y2)". They are private, so no caller's view of the class changes, and the existing public overloads keep their signatures. The helpers use the short Point name, which the file already uses in the origin overload through its System.Drawing using. The only new import is System.Diagnostics. It does not clash with anything from System.Drawing or Drawing2D.

The scale test is written as !(scale > 0) || double.IsInfinity(scale). The negated comparison catches NaN, because every comparison with NaN is false, as well as zero and negative values, all in one expression. An infinite scale shrinks everything to zero, which is just as meaningless, so it is caught too. Each overload calls the check before computing coordinates and the collapse check after. The messages then describe the exact values that were handed to DrawLine.

A test should attach a listener to Trace and Debug and assert the following. Draw with scale 0 writes one warning. Draw with scale 2 on (10,40)-(20,40) writes nothing. The (1,1)-(2,1) line at scale 4 reports a collapse in both scaled overloads, using origin (0,0) for the second. A shape built with LineCap.ArrowAnchor reports dropped caps only in the origin overload. SetPoints with a single point still throws IndexOutOfRangeException after logging "1". The drawn pixels for valid inputs must match the current output.

None of this touches the unscaled Draw. It has no arithmetic to go wrong and already passes the caps through.

@@ -4,6 +4,7 @@
  * the inherited Points; SetPoints copies values into them. Its pens take only Color, so LineWidth
  * has no effect.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -30,10 +31,40 @@
             EndCap = endCap;
         }
 
+        /// <summary>
+        /// Reports a scale that cannot give meaningful coordinates: zero or an infinite scale
+        /// gives infinities or zeros, NaN gives NaN, and a negative scale mirrors the line. The
+        /// drawing itself still goes ahead.
+        /// </summary>
+        private void ReportBadScale(double scale, string overload) {
+            if (!(scale > 0) || double.IsInfinity(scale)) {
+                Trace.TraceWarning("LineShape.{0}: scale {1} is not a positive finite number; line {2} may be drawn at mirrored or undefined coordinates.", overload, scale, Describe());
+            }
+        }
+
+        /// <summary>
+        /// Reports a line whose scaled end points round to the same point, so nothing visible is drawn.
+        /// </summary>
+        private void ReportCollapsed(Point start, Point end, double scale, string overload) {
+            if (start == end && StartPoint != EndPoint) {
+                Debug.WriteLine(string.Format("LineShape.{0}: line {1} collapses to the single point {2} at scale {3}.", overload, Describe(), start, scale));
+            }
+        }
+
+        private string Describe() {
+            return string.Format("({0},{1})-({2},{3})", StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y);
+        }
+
         public override
         void SetPoints(System.Drawing.Point[] points) {
             // Copies the first two points by value, so later changes to the array do not move the
             // line; extra points are ignored, and fewer than two throw IndexOutOfRangeException.
+            // Both cases are reported first; the exception itself is left to the indexing below.
+            if (points == null || points.Length < 2) {
+                Trace.TraceError("LineShape.SetPoints: needs two points but got {0}; line was {1}.", points == null ? "null" : points.Length.ToString(), Describe());
+            } else if (points.Length > 2) {
+                Debug.WriteLine(string.Format("LineShape.SetPoints: {0} points given, only the first two are used.", points.Length));
+            }
             StartPoint = new System.Drawing.Point(points[0].X, points[0].Y);
             EndPoint = new System.Drawing.Point(points[1].X, points[1].Y);
         }
@@ -58,6 +89,7 @@
             pen.DashStyle = Dash;
             pen.StartCap = StartCap;
             pen.EndCap = EndCap;
+            ReportBadScale(scale, "Draw(Graphics, double)");
             // Math.Round rounds halves to even, so at scale 2 a coordinate of 5 gives 2 while 7
             // gives 4.
             System.Drawing.Point start = new System.Drawing.Point(
@@ -69,6 +101,7 @@
                 (int)System.Math.Round(1.0 * EndPoint.X / scale),
                 (int)System.Math.Round(1.0 * EndPoint.Y / scale)
                 );
+            ReportCollapsed(start, end, scale, "Draw(Graphics, double)");
             graphics.DrawLine(pen, start, end);
             pen.Dispose();
         }
@@ -81,6 +114,10 @@
         void Draw(Graphics graphics, double scale, Point origin) {
             Pen pen = new Pen(this.Color);
             pen.DashStyle = Dash;
+            if (StartCap != LineCap.Flat || EndCap != LineCap.Flat) {
+                Debug.WriteLine(string.Format("LineShape.Draw(Graphics, double, Point): caps {0}/{1} of line {2} are not applied.", StartCap, EndCap, Describe()));
+            }
+            ReportBadScale(scale, "Draw(Graphics, double, Point)");
             // Divides each offset from origin by scale and adds origin back: origin (100,100),
             // start (140,100) and scale 2 give (120,100).
             Point start = new Point(
@@ -89,6 +126,7 @@
             Point end = new Point(
                 (int)System.Math.Round((EndPoint.X - origin.X) * 1.0 / scale + origin.X),
                 (int)System.Math.Round((EndPoint.Y - origin.Y) * 1.0 / scale + origin.Y));
+            ReportCollapsed(start, end, scale, "Draw(Graphics, double, Point)");
             graphics.DrawLine(pen, start, end);
             pen.Dispose();
         }
